When a picked-up item finishes flying to its slot, the icon pop is taken from whatever that slot holds at arrival, not from the item that flew. Removing the last item of a type shifts the slots during the flight. The red pop then shows the wrong item's icon, or a blank red square if the slot was cleared. A good item arriving after such a shift pops an empty or foreign slot. The pop should always show the icon of the type that was gained or lost, at the slot where that type now sits.

An eaten item starts a 0.6 s flight in animateItem. The call chain ends with a CCCallFunc that invokes itemFlyFinish(item, index, iconAniType). itemFlyFinish then calls animateIcon(index, true) or animateIcon(index, false). animateIcon instantiates itemIcons[index].gameObject, strips the clone's children, scales it to 3x and fades it. For the red variant it sets the clone's colour to (1, 0, 0). What the pop shows is therefore decided 0.6 s after the event, by whatever slot index holds at that moment.

That is only correct if nothing has changed in the meantime, and minusOneItem changes the slots whenever a count reaches zero. It calls animateItem(item, itemIndex, 2) before decrementing. When addedNum[itemIndex] then drops to zero, it shifts every later slot down by one and calls clearOneItem on the last slot. The flight is still under way at that point.

Take slots [God 1, BackJump 2, empty, empty] and a Die pickup. minusOneItem(God) finds index 0, starts the flight to slot 0, decrements God to zero, and packs the slots to [BackJump 2, empty, empty, empty]. On arrival, itemFlyFinish(item, 0, 2) clones slot 0, which now holds the BackJump sprite, and tints it red. The player sees a red BackJump pop while losing a God.

With slots [God 1, empty, empty, empty], slot 0 is cleared instead: sprite null and colour (0, 0, 0, 0). The clone is then tinted (1, 0, 0) with alpha 1, so the pop is a blank red square growing to 3x.

The good path has the same weakness, although addOneItem fills the slot before the flight starts. Say slots are [God 1, BackJump 1, empty, empty] and a StarIncrease is eaten. It goes into slot 2 and flies there. If a Die pickup removes the only God during that flight, the slots become [BackJump 1, StarIncrease 1, empty, empty]. The arrival pops slot 2, which is now cleared. The clone has colour (0, 0, 0, 0) and no sprite, so the pop is invisible, and the star is shown one slot to the right of where it lives.

The root cause is that the flight carries only a slot index, and a slot index means nothing once the slots have been packed. The stable fact is the item type. The sprite can always be derived from it through getSpriteFromItemType, and the type's current slot can be looked up in addedTypes when the flight ends.

One way to carry the type is to pass it as a fourth argument through the CCCallFunc to itemFlyFinish. That would change the arguments of a public method reached by name through reflection, and it is not clear CCCallFunc handles more arguments than the ones already used here.

Instead I keep a private Dictionary<Items, int> of items in flight and their type. animateItem gains an EItemType parameter and records the type under the item as the flight starts. Its two callers pass their own it, which is the type being added or removed: God for a Die, not Die. itemFlyFinish keeps its signature, looks the item up, and removes the entry. Only the private animateItem and animateIcon change shape, and every caller of those lives in this class.

On arrival, itemFlyFinish decides the pop's slot and icon. If a type was recorded, the icon comes from getSpriteFromItemType. The slot is the one currently holding that type, found by a small findSlotOfType helper that scans addedTypes the way minusOneItem does. If the type is no longer held, which is the usual case for a removal that emptied its slot, the original index is used, since that is where the item was heading.

The clone is parented under this container with its local pose kept. The pop's position is probably that slot's position, so following the type makes the pop land where the player now sees the icon. A removal whose type is re-added elsewhere during the flight would pop at the new slot. I accept that, because it is where that type is displayed. If itemFlyFinish is ever reached without a recorded flight, it falls back to the slot's current sprite, which is close to today's behaviour.

animateIcon gains a Sprite parameter. After cloning, it sets the clone's Image sprite to that icon and its colour to opaque white, so a cleared slot no longer leaks its (0, 0, 0, 0) colour or null sprite into the pop. A filled slot is white already, so good pops look as before. The red tint is still applied after the fade starts, as now. The direct path in minusOneItem, used by checkAndUseOneItem with a null item, runs before the decrement and was already correct. It now passes getSpriteFromItemType(it), which is the sprite that slot was showing anyway.

Type 0 arrivals, from animateItemWithOutIcons with index -1, must not touch any slot. itemFlyFinish therefore returns right after the particle replay and destroy timer when the effect is neither 1 nor 2. It still removes any stray entry before doing so. Counts, slot packing, refreshSkillState, the achievement and every return value stay as they are; only what the pop displays and where it plays changes.

In the first example, the Die arrival now pops slot 0 with the God sprite tinted red. In the second, it is a red God icon rather than a blank square. In the StarIncrease example, the pop shows the star sprite in white at slot 1, where the star now sits.

An entry can outlive its item only if something else stops the flight before the callback fires. The key is then a destroyed object and the leak is a single small entry, so I do not add cleanup paths for that.

A test should eat a God, then a Die, let the 0.6 s pass, and check that the clone under the container has the God sprite and the colour (1, 0, 0). Another should eat God, BackJump and StarIncrease, fire a Die mid-flight of the star, and check that the white pop uses the StarIncrease sprite.

@@ -24,6 +24,12 @@
     public List<Sprite> sprites;
     List<Text> itemNumTexts = new List<Text>();
     List<Image> itemIcons = new List<Image>();
+    /// <summary>
+    /// Type (as an int) of every item still flying to a slot, recorded when its flight starts. The
+    /// slots may be packed or cleared before it lands, so the arrival pop is chosen from this type
+    /// rather than from what the slot holds by then.
+    /// </summary>
+    Dictionary<Items, int> flyingItemTypes = new Dictionary<Items, int>();
 
     /// <summary>
     /// Per-slot type as an int (-1 means empty) and per-slot count, both aligned by index with
@@ -173,7 +179,7 @@
         itemNumTexts[itemIndex].text = string.Empty + addedNum[itemIndex];
         itemIcons[itemIndex].sprite = getSpriteFromItemType(it);
         itemIcons[itemIndex].color = new Color(1, 1, 1, 1);
-        animateItem(item, itemIndex, 1);
+        animateItem(item, it, itemIndex, 1);
         
        
     }
@@ -194,11 +200,13 @@
     /// <summary>
     /// Reparents the item under the camera's container while keeping its world pose. Over 0.6 s it
     /// moves to the slot point, spins its appearance 360 degrees about x and scales to 0.6. Fading
-    /// starts at 0.35 s, and itemFlyFinish runs on arrival with iconAniType.
-    /// </summary>
-    void animateItem(Items item, int index, int iconAniType)
+    /// starts at 0.35 s, and itemFlyFinish runs on arrival with iconAniType. The type it is
+    /// recorded for the item so the arrival pop shows that type's icon.
+    /// </summary>
+    void animateItem(Items item, EItemType it, int index, int iconAniType)
     {
         item.stopAllActions();
+        flyingItemTypes[item] = (int)it;
         item.transform.SetParent(UIScene.INSTANCE.thingsInCamera.transform,true);
         Vector3 toLocatin = itemAniDesP[index];
         toLocatin.z = -3;
@@ -224,10 +232,11 @@
     }
     /// <summary>
     /// Clones the slot object and removes the clone's children, including the count Text. The clone
-    /// grows to 3x with an overshoot over 1 s and is destroyed 0.5 s later, while it fades over 1.5
-    /// s. A removal tints it red.
-    /// </summary>
-    void animateIcon(int index,bool isAddOrMinus)
+    /// shows the given icon in opaque white, whatever the slot holds now. It grows to 3x with an
+    /// overshoot over 1 s and is destroyed 0.5 s later, while it fades over 1.5 s. A removal tints
+    /// it red.
+    /// </summary>
+    void animateIcon(int index,bool isAddOrMinus,Sprite icon)
     {
         GameObject iconCopy = Instantiate(itemIcons[index].gameObject);
         iconCopy.transform.SetParent(transform, false);
@@ -236,6 +245,12 @@
         {
             Destroy(t.gameObject);
         }
+
+        // The slot may already have been packed or cleared, so its own sprite and colour are not
+        // trusted here.
+        Image copyImage = iconCopy.GetComponent<Image>();
+        copyImage.sprite = icon;
+        copyImage.color = new Color(1, 1, 1, 1);
 
         ZENNEMEXUtils.nodeIt(iconCopy).runAction(new CCActions[] { 
             
@@ -247,33 +262,74 @@
         ZENNEMEXUtils.fadeOutThings_dur(ZENNEMEXUtils.nodeIt(iconCopy),1.5f,false);
         if (!isAddOrMinus)
         {
-            iconCopy.GetComponent<Image>().color = new Color(1, 0, 0);
+            copyImage.color = new Color(1, 0, 0);
         }
 
     }
 
     /// <summary>
     /// The last argument selects the icon effect: 0 none, 1 the normal pop, 2 the red pop. The item
-    /// itself is destroyed 2 s after its particles replay.
+    /// itself is destroyed 2 s after its particles replay. The pop shows the icon of the type that
+    /// was flying, at the slot holding that type now, or at index once that type is gone.
     /// </summary>
     public void itemFlyFinish(Items item,int index,int noAni0_GoodAni1_badAni2)
     {
+        int flownType;
+        if (flyingItemTypes.TryGetValue(item, out flownType))
+        {
+            flyingItemTypes.Remove(item);
+        }
+        else
+        {
+            flownType = -1;
+        }
+
         ZENNEMEXUtils.particleReplay(item.par.GetComponent<ParticleSystem>());
         item.runAction(new CCActions[] { CCDelayTime.act(2f), 
             CCCallFunc.act(this,"destroyGo",item.gameObject)});
-        if (noAni0_GoodAni1_badAni2 == 1) 
-        {
-            animateIcon(index,true);
-        }
-        else if (noAni0_GoodAni1_badAni2 == 2) 
-        {
-            animateIcon(index, false);
-        }
+        if (noAni0_GoodAni1_badAni2 != 1 && noAni0_GoodAni1_badAni2 != 2)
+        {
+            return;
+        }
+
+        int popIndex = index;
+        Sprite popIcon;
+        if (flownType != -1)
+        {
+            // Slots may have shifted during the flight; follow the type while it is still held.
+            int currentIndex = findSlotOfType(flownType);
+            if (currentIndex != -1)
+            {
+                popIndex = currentIndex;
+            }
+            popIcon = getSpriteFromItemType((EItemType)flownType);
+        }
+        else
+        {
+            popIcon = itemIcons[index].sprite;
+        }
+
+        animateIcon(popIndex, noAni0_GoodAni1_badAni2 == 1, popIcon);
     }
 
     public void destroyGo(GameObject item)
     {
         Destroy(item);
+    }
+
+    /// <summary>
+    /// Index of the slot currently holding the type, or -1 when no slot holds it.
+    /// </summary>
+    int findSlotOfType(int type)
+    {
+        for (int i = 0; i < maxSkillType; i++)
+        {
+            if (addedTypes[i] == type)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     
     /// <summary>
@@ -304,11 +360,11 @@
         {
             if (item != null)
             {
-                animateItem(item, itemIndex, 2);
+                animateItem(item, it, itemIndex, 2);
             }
             else
             {
-                animateIcon(itemIndex, false);
+                animateIcon(itemIndex, false, getSpriteFromItemType(it));
             }
         }
 
